The dialog tests reach into the form the same way over and over. Each one looks up a control by turning its id into a string and casting the result. Two tests repeat the same read-and-filter of the SECS log file, and the log file name is spelled out in more than one place. The close system command is a bare hex number used twice. The result is noisy tests where one mistyped id or file name slips by easily. I want each test to state only its intent, with the lookups and log reads written once. Every existing check should stay exactly as it is.

The test class drives the dialog through a Windows Forms form built by CreateDlgForm. Every control on that form is reached by indexing form.Controls with the control's resource id as a string. The helpers Click, Type and Port each do this with ToString(), and Click and Port add a cast. LogList does it with the literal "1009". The tests then repeat the pattern inline. The transfer test reads the combo box with ((ComboBox)form.Controls["1037"]), the access-mode test sets ((CheckBox)form.Controls["1034"]).Checked twice, and the carrier test reads form.Controls["1025"].Text. The MainStarts test repeats it against a different form, f, for button "1203" and list "1009".

The alarm test and the event test each read the whole SECS log and keep the lines with a given prefix, using File.ReadAllLines("EZGemPlusDLL_Sample.log").Where(l => l.StartsWith(...)).ToArray(). SecsLog spells the same file name a third time. The close command 0xF060 is passed to SysCommand in two tests, with no name to say what it is.

None of this is wrong today, but the same things are written several times, and that invites slips. If the log file name ever changes, three literals must change together. The ids are written sometimes as integers and sometimes as strings, so a typo in a string id only shows up as a null at run time. The list-box read in MainStarts copies LogList's body instead of sharing it, only because it targets another form.

I plan one generic lookup that takes a form and an integer id, casts to the wanted control type and returns it. I also want an instance overload that uses the test's own form. With these, Click becomes Ctl<Button>(id).PerformClick(), Type becomes Ctl<Control>(id).Text = text, and Port becomes Ctl<RadioButton>(1030 + port).Checked = true. Because the form is passed in, the same lookup serves the form that InitInstance creates in MainStarts. So the list read can be a static LogItems(Form), which LogList calls with form and MainStarts calls with f. That removes the copy of the ListBox-to-string-array expression.

I considered a non-generic lookup that returns Control and leaves the casts at the call sites. That would keep the parenthesised casts that make these lines hard to read. Adding typed properties per control, such as a LogListBox or AccessModeCheck, would give each id a name, but it adds many members for controls used once. The generic helper is shorter, and it keeps the numeric ids visible in each test, which is how the tests already talk about the dialog.

For the log file I want one constant holding the name. SecsLog and a new SecsLines(prefix) helper read through it. SecsLines keeps exactly the current expression: ReadAllLines, then Where with StartsWith(prefix), then ToArray. StartsWith keeps the same overload, so matching is unchanged. The constructor's comment already names EZGemPlusDLL_Sample.log as the file SecsLog reads by relative path, and that stays true.

The close command becomes a named constant, SysClose, with a comment saying it is SC_CLOSE. I do not reuse a Module1 name for it, because I would have to check whether Module1 defines one. A local constant is certain to compile either way. A class member would also shadow a static-imported name if one existed.

As an example, take Port(2). Today it evaluates (1030 + 2).ToString(), which is "1032", indexes form.Controls, casts to RadioButton and sets Checked. Under the new helper, Ctl<RadioButton>(1032) does the same ToString, the same indexing and the same cast against the same form. The same radio button gets checked. Likewise, SecsLines("S5F1 W") after the two alarm clicks returns the same two-element array the inline expression returned. The checks on alarms[0] holding "0xE4", alarms[1] holding "0x00" and both holding "4001" see identical data.

Failure behaviour also stays the same. If an id has no control, the indexer returns null. The cast of null to any reference type succeeds, and the next member access throws NullReferenceException, just as the inline code does now. If the control has another type, the cast throws InvalidCastException in both versions. For Ctl<Control>, used for Type and for reading 1025's text, the cast to Control is a no-op, matching today's uncast access through the indexer.

In MainStarts the list must still be copied before SysCommand closes the dialog. The comment about items being gone once Application.Run ends stays correct, because LogItems(f) materialises the array with ToArray at that point. The button count assertion still uses f.Controls.OfType<Button>() directly. That check counts all buttons rather than looking one up, so the lookup helper does not apply.

Every Assert stays as written, with the same expected values and the same order. Only the way the actual values are fetched changes. SysCommand, Attr and Steps are untouched, apart from two SysCommand call sites that now pass SysClose instead of 0xF060. The numeric value is identical, so OnSysCommand sees the same wParam. The escape test's 0x100 stays as it is, since it is a different message and is already explained in its comment.

What the suite should keep pinning down is unchanged. Clicks still go through PerformClick on the visible form, port radios still map to 1030 + port, and log lines are still filtered by exact prefix. If the helpers had a mistake, such as a wrong id offset or reading the wrong file, the existing assertions on "Event 402, 5001", "PM1", "CAR01" and the S6F11 ceids would fail at once. So the current cases already guard the new helpers well.

@@ -34,6 +34,13 @@
 
     static sbyte* S(string s) => (sbyte*)Marshal.StringToHGlobalAnsi(s);
 
+    // The SECS log the driver writes, read by the relative path the constructor's temp folder
+    // keeps separate for each test.
+    const string LogFile = "EZGemPlusDLL_Sample.log";
+
+    // 0xF060 is SC_CLOSE, the system command for closing the dialog from its caption.
+    const int SysClose = 0xF060;
+
     static void SysCommand(Form f, int nID)
     {
         Message m = Message.Create(f.Handle, (int)WM_SYSCOMMAND, (IntPtr)nID, IntPtr.Zero);
@@ -46,18 +53,30 @@
     /// Click is routed by CreateDlgForm through OnWndMsg as WM_COMMAND/BN_CLICKED, the same path as
     /// a real click.
     /// </summary>
-    void Click(int id) => ((Button)form.Controls[id.ToString()]).PerformClick();
-
-    void Type(int id, string text) => form.Controls[id.ToString()].Text = text;
+    void Click(int id) => Ctl<Button>(id).PerformClick();
+
+    void Type(int id, string text) => Ctl<Control>(id).Text = text;
+
+    /// <summary>
+    /// Controls on a dialog form are named by their resource id, so this finds one by that id.
+    /// </summary>
+    static T Ctl<T>(Form f, int id) where T : Control => (T)f.Controls[id.ToString()];
+
+    T Ctl<T>(int id) where T : Control => Ctl<T>(form, id);
 
     /// <summary>
     /// Port radio buttons have ids 1030 + port: port 1 is 1031 and port 2 is 1032.
     /// </summary>
-    void Port(int port) => ((RadioButton)form.Controls[(1030 + port).ToString()]).Checked = true;
-
-    string[] LogList => ((ListBox)form.Controls["1009"]).Items.Cast<string>().ToArray();
-
-    static string SecsLog => File.ReadAllText("EZGemPlusDLL_Sample.log");
+    void Port(int port) => Ctl<RadioButton>(1030 + port).Checked = true;
+
+    static string[] LogItems(Form f) => Ctl<ListBox>(f, 1009).Items.Cast<string>().ToArray();
+
+    string[] LogList => LogItems(form);
+
+    static string SecsLog => File.ReadAllText(LogFile);
+
+    // The SECS log lines of one message kind, in the order they were written.
+    static string[] SecsLines(string prefix) => File.ReadAllLines(LogFile).Where(l => l.StartsWith(prefix)).ToArray();
 
     string Attr(string type, string id, string attr)
     {
@@ -80,11 +99,11 @@
             Application.Idle -= idle;
             Form f = Application.OpenForms[0];
             Assert.Equal(24, f.Controls.OfType<Button>().Count());
-            ((Button)f.Controls["1203"]).PerformClick();
+            Ctl<Button>(f, 1203).PerformClick();
             // The list is copied here because its items are gone once the close below ends
             // Application.Run.
-            seen = ((ListBox)f.Controls["1009"]).Items.Cast<string>().ToArray();
-            SysCommand(f, 0xF060);
+            seen = LogItems(f);
+            SysCommand(f, SysClose);
         };
         Application.Idle += idle;
         CEZGemPlusDLL_SampleApp app = default;
@@ -109,7 +128,7 @@
     {
         Click(1201);
         Click(1202);
-        string[] alarms = File.ReadAllLines("EZGemPlusDLL_Sample.log").Where(l => l.StartsWith("S5F1 W")).ToArray();
+        string[] alarms = SecsLines("S5F1 W");
         Assert.Equal(2, alarms.Length);
         Assert.Contains("0xE4", alarms[0]);
         Assert.Contains("0x00", alarms[1]);
@@ -122,7 +141,7 @@
     {
         Click(1203);
         Click(1204);
-        string[] events = File.ReadAllLines("EZGemPlusDLL_Sample.log").Where(l => l.StartsWith("S6F11 W")).ToArray();
+        string[] events = SecsLines("S6F11 W");
         Assert.Contains("1004", events[0]);
         Assert.Contains("1005", events[1]);
     }
@@ -143,7 +162,7 @@
         Steps("LoadPort", "1", (1207, "TransferState", "3"));
         Port(2);
         Steps("LoadPort", "2", (1207, "TransferState", "4"), (1216, "TransferState", "5"), (1205, "TransferState", "3"));
-        Assert.Equal(-1, ((ComboBox)form.Controls["1037"]).SelectedIndex);
+        Assert.Equal(-1, Ctl<ComboBox>(1037).SelectedIndex);
         Assert.Contains("TransferState", SecsLog);
     }
 
@@ -152,9 +171,9 @@
     {
         Port(1);
         Steps("LoadPort", "1", (1206, "CarrierPresent", "1"), (1208, "CarrierPresent", "0"));
-        ((CheckBox)form.Controls["1034"]).Checked = true;
+        Ctl<CheckBox>(1034).Checked = true;
         Steps("LoadPort", "1", (1209, "AccessMode", "1"));
-        ((CheckBox)form.Controls["1034"]).Checked = false;
+        Ctl<CheckBox>(1034).Checked = false;
         Steps("LoadPort", "1", (1209, "AccessMode", "0"));
     }
 
@@ -175,7 +194,7 @@
         // With 0 the held CString is written back to the control. The typed "X" was never saved,
         // so the control shows "CAR01" again.
         UpdateData((CWnd*)dlg, 0);
-        Assert.Equal("CAR01", form.Controls["1025"].Text);
+        Assert.Equal("CAR01", Ctl<Control>(1025).Text);
         // With an empty id, the click must add no carrier and no log line.
         Type(1025, "");
         int lines = LogList.Length;
@@ -218,7 +237,7 @@
         // stays open.
         SysCommand(form, 16);
         Assert.True(form.Visible);
-        SysCommand(form, 0xF060);
+        SysCommand(form, SysClose);
         Assert.False(form.Visible);
     }
 
